A name written by ToStringWithRemap cannot always be read back by TryParseWithRemap. When a value has no native name, the writer gives its plain enum name, but the reader rejects it. Any name the writer produces should parse back, including for enum types with no remap table. Native names should keep priority. Numbers, wrong casing and plain names of natively named values should still be rejected.

ToStringWithRemap and TryParseWithRemap are meant to be a pair, but they disagree about values without a native name. The writer falls back to Enum.GetName, so it always produces something for a defined value. The reader succeeds only if FromNativeToAPI has an entry for the type and that entry contains the name. Otherwise it sets the default and returns false. For some values, then, the writer gives a string that its own counterpart refuses.

LoadCombinationType shows this. ULS_Other has no native name on the writing side, so it comes out as "ULS_Other". Passing "ULS_Other" to TryParseWithRemap today misses the table and gives false with the default value. With the new branch it gives true and LoadCombinationType.ULS_Other. For eLinkType, "LinkType_Node" still gives Point from the table, and "Point" still gives false, because the writer never produces "Point" for that value.

I could add the missing plain names to the table, but that means listing every member of every enum, and types with no table would still fail. A bare Enum.TryParse as the fallback is too generous: it accepts numeric text, comma-separated lists and surrounding spaces, and it would start accepting "Point". Instead I parse the name and then ask ToStringWithRemap what it would write for the result. The name is accepted only when the two strings are equal. That makes the writer the single definition of a valid plain name, and it rejects all of those forms without separate checks. "0", for instance, may parse to a value, but the writer never gives "0" back.

The fallback is an else branch of the table lookup, so a native name always wins, even if an enum happened to have a member spelled the same way. A table entry whose value is not a defined member still ends at the default and false. A null name behaves as before: the lookup throws for a type that has a table, and a type without one still gets false, since Enum.TryParse returns false for null. If two members share one value, only the spelling that Enum.GetName returns is accepted, which is enough for reading back what was written. The comments that limit success to the table become untrue, so they change too.

CSDBBinaryReader calls TryParseWithRemap with item.Key inside an if, and that call compiles unchanged. It will now enter the success branch for plain names that it previously did not. Its other branch probably handles plain names itself, in which case the value is the same, but that still has to be checked. A test should pin down the round trip for every defined LoadCombinationType value and for an enum without a table. It should also check that "LinkType_Node" gives Point, and that "Point", "0" and "uls_other" are rejected for their types.

@@ -2,7 +2,8 @@
  * Translates between native string names and API enum values. One table holds pairs usable in both
  * directions; its reverse is built by swapping keys and values. A native-to-API-only entry for
  * load combination types sits alongside it. ToStringWithRemap writes names and TryParseWithRemap
- * reads them. Both fall back or fail, for values and names missing from the tables.
+ * reads them. A value without a native name is written, and read back, as its plain enum name.
+ * Any other name missing from the tables fails to parse.
  */
 using NorroRex.Constants;
 using NorroRex.ModelObjects.General.Portions;
@@ -109,6 +110,7 @@
         /// <summary>
         /// The lookup uses the value's runtime type. HaunchPlacement.Symmetric gives "Centric". A
         /// value with no entry falls back to Enum.GetName, which gives null for undefined values.
+        /// TryParseWithRemap relies on this method to decide which plain enum names it accepts.
         /// </summary>
         public static string ToStringWithRemap(this Enum value)
         {
@@ -123,9 +125,12 @@
             }
         }
         /// <summary>
-        /// Only names present in the remap table succeed.
+        /// Reads the names that ToStringWithRemap writes, as well as every name in the remap table.
+        /// The table is consulted first.
         /// TryParseWithRemap&lt;eLinkType&gt;("LinkType_Node") gives Point, but "Point" itself
-        /// returns false. Keys are matched case-sensitively.
+        /// returns false, because that value has a native name.
+        /// TryParseWithRemap&lt;LoadCombinationType&gt;("ULS_Other") gives ULS_Other, which is
+        /// written under its plain enum name. Names are matched case-sensitively.
         /// </summary>
         public static bool TryParseWithRemap<T>(string enumName, out T remappedResult) where T : struct, Enum
         {
@@ -137,6 +142,13 @@
                 if (Enum.IsDefined(typeof(T), remappedResult))
                     return true;
             }
+            // Enum.TryParse also accepts numbers, comma-separated lists and surrounding spaces.
+            // Comparing with the written form rejects those, and rejects the plain names of
+            // values that have a native name.
+            else if (Enum.TryParse(enumName, out remappedResult) && ToStringWithRemap(remappedResult) == enumName)
+            {
+                return true;
+            }
             remappedResult = default(T);
             return false;
         }
